When a locked kitchen item is bought, the unlock pulse always grows the item to a scale of 1.2 and then settles it at a scale of 1, whatever size it had before. Any item laid out at another scale ends up permanently resized after purchase: too big if it was smaller than 1, too small if it was larger. The pulse should grow the item relative to its own size and bring it back to exactly the size it had before the unlock. Items already at unit scale should look the same as today.

The purchase path in unlockItem runs once per lock name. It calls commonThings, which enables the right behaviour for the price, sets the image colour and activates the item. It then turns the particles off, plays the unlock sound, saves the PlayerPrefs flag and moves the particles onto the item. Last, it starts a LeanTween scale to new Vector3 (1.2f, 1.2f, 1.2f) over 0.3, and when that finishes a second tween to Vector3.one over 0.3, turning the particles back on. The existing comment states the intent plainly: grow to 1.2, then shrink back to 1.

Both targets are absolute. LeanTween.scale drives localScale to the vector it is given, so the pulse does not grow the item and bring it back. It forces the item to one fixed scale. That is only right when the item already rests at (1, 1, 1). Kitchen items are UI Images placed in a layout, and some of them may well sit at other scales, such as a smaller plate or a larger stove. Take an item at localScale (0.8, 0.8, 0.8). Today it swells to 1.2, which is one and a half times its size, and then settles at 1.0. After the purchase it stays 25% larger than its neighbours, and the saved flag stops the pulse from ever running again. An item at 1.5 shrinks during the "grow" step and ends smaller than it was. The load path through itemHasBeenUnlocked never pulses, so the same item comes back at its proper size on the next launch. The wrong size therefore only shows in the session where the purchase happened, which makes it easy to miss.

The fix is to remember the scale the item rests at and make the pulse relative to it: grow to rest × 1.2, then return to rest. With the 0.8 item, the pulse peaks at 0.96 and ends at 0.8. An item at 1 peaks at 1.2 and ends at 1, the same as today, so nothing changes for correctly authored items.

The question is when to read that rest scale. Reading objectToUnlock.transform.localScale inside unlockItem, just before tweening, is the obvious place, but it takes whatever value the item has at that moment. If something is already tweening the item's scale, the pulse would start from, and return to, a mid-tween value. Reading it in Start captures the layout scale before any gameplay touches the item. Locks are probably set up by adding the component and filling its fields in the same frame, as the scene builder does, so the fields are assigned before Start runs. Start can still be missed, though. If the lock's GameObject is inactive, or if unlockItem is called before the first frame, Start has not run yet. So the capture goes in a small helper that records the scale only once, behind a bool. Start calls it, and unlockItem calls it again as a fallback before anything touches the item. The default is Vector3.one, and the field stays private so callers see nothing new.

To keep the rest scale reliable as the pulse's end point, unlockItem also stops any tween still running on the item and sets localScale back to the rest scale before pulsing. Otherwise a leftover scale tween could keep writing the scale while the pulse runs, or finish after it and leave the item at the wrong size again. The order matters. For price 60, commonThings hands objectNecessaryForRunScript to unlockingItemManager.startPouring, and in the generated scene that object is the same GameObject as objectToUnlock. startPouring probably starts its own tween on it, so cancelling after commonThings could kill the pouring animation. Cancelling before commonThings avoids that, while still clearing anything that was running before the purchase. A colour tween cancelled this way does no harm either for prices 30, 50, 60, 70 and 80 and for stoves without a PattyStove, because commonThings sets the colour to opaque white straight afterwards.

The lambda passed to setOnComplete has to end at the rest scale too. I copy the rest scale into a local before building the tweens, so the closure captures a plain value. Both stages then use the same vector. I also rewrite the comment above the tween to say "1.2 times the rest scale" and "back to the rest scale", since the current text about returning to 1 would become false. The particle handling, the sound, the PlayerPrefs key and the ordering of particles.SetActive stay as they are. The saved flag format does not change, so existing saves load the same way.

There are some edge cases. itemHasBeenUnlocked still only runs commonThings and does not pulse, so the load path does not depend on the recorded scale. An unlock that arrives on the same frame the lock is created, before Start, still gets the correct rest scale, because unlockItem records it before commonThings activates the item or anything tweens it. unlockItem can run only once per lock name, so the once-only recording cannot go stale between two pulses on the same lock.

There are other ways to do this. I could use LeanTween's relative scale helpers, or tween a multiplier and apply it by hand. An explicit pair of scale targets keeps the code in the same shape as the present two-step tween and is easy to read.

A test should build a lock whose objectToUnlock has localScale (0.8, 0.8, 0.8) and a zeroed PlayerPrefs flag, call unlockItem, and check that the scale peaks at about 0.96 and settles at exactly 0.8 after about 0.6 seconds. A second test with a unit-scale item should confirm it still ends at (1, 1, 1). A third should call unlockItem before Start has run and check that the rest scale is still the item's original one. For price 60, a test should confirm that the tween started by startPouring survives the unlock.

@@ -22,9 +22,23 @@
 	public int itemOfPrice;
 	public int numberAssignToGamePlayForLoadOrder;
 
+	// Scale the item rests at before any pulse; the unlock pulse grows from and returns to it.
+	private Vector3 restScaleOfObjectToUnlock = Vector3.one;
+	private bool restScaleRecorded = false;
+
 	void Start ()
 	{
 		transform.GetComponent<Button> ().onClick.AddListener (clickOnLockToUnlockItem);
+		recordRestScaleOfObjectToUnlock ();
+	}
+
+	void recordRestScaleOfObjectToUnlock ()
+	{
+		// Only the first reading counts, so a later call cannot pick up a scale in mid tween.
+		if (restScaleRecorded)
+			return;
+		restScaleOfObjectToUnlock = objectToUnlock.transform.localScale;
+		restScaleRecorded = true;
 	}
 
 	public void unlockItem ()
@@ -32,6 +46,12 @@
 		// The key is the GameObject's name plus ItemUnlocked, so two locks with the same name
 		// share one flag.
 		if (PlayerPrefs.GetInt (transform.name + "ItemUnlocked", 0) == 0) {
+			// The rest scale is read before anything touches the item, in case Start has not run.
+			recordRestScaleOfObjectToUnlock ();
+			// Any tween still running on the item is stopped before commonThings, so the pulse
+			// starts from the rest scale and tweens started while unlocking are kept.
+			LeanTween.cancel (objectToUnlock);
+			objectToUnlock.transform.localScale = restScaleOfObjectToUnlock;
 			commonThings ();
 			// Particles are switched off, moved onto the item, then switched back on after the
 			// first scale step, so they restart at the item.
@@ -39,9 +59,11 @@
 			SoundManager.instance.itemUnlockSound (1);
 			PlayerPrefs.SetInt (transform.name + "ItemUnlocked", 1);
 			particles.transform.position = objectToUnlock.transform.position;
-			// Grows to 1.2 over 0.3, then shrinks back to 1 over another 0.3.
-			LeanTween.scale (objectToUnlock, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f).setOnComplete (() => {
-				LeanTween.scale (objectToUnlock, Vector3.one, 0.3f);
+			// Grows to 1.2 times the rest scale over 0.3, then shrinks back to the rest scale over
+			// another 0.3.
+			Vector3 restScale = restScaleOfObjectToUnlock;
+			LeanTween.scale (objectToUnlock, restScale * 1.2f, 0.3f).setOnComplete (() => {
+				LeanTween.scale (objectToUnlock, restScale, 0.3f);
 				particles.SetActive (true);
 			});
 		}
